Some of the city tests wait for something to turn up in a simulated run: a big meteor, a hatch scrolling off, the fire boss's stream, a piece of trash. If the game stops producing it, those waits never end, so one regression stalls the whole test run and no test is reported as failed. The wait for a spawned object does end, but hands back nothing, and the test then dies on an unrelated null reference. Every such wait should end in bounded simulated time and fail its own test with a message saying what never came. Tests that pass today should keep passing.

The tests in this class push a simulated scene forward and stop when something they need is there. Four of them do that with a bare while loop. One looks for a big meteor on the road, one steps frames while a hatch is still active, one steps frames until an object called Sosulka_stream3D can be found, and one runs quarter seconds until Trash1 can be found. None of these loops has any exit other than success.

That is fine while the game works and bad precisely when it does not, which is the only time a test matters. If a change stops the fire boss from throwing, GameObject.Find("Sosulka_stream3D") returns null on every frame, Host.RunFrames(1) is called again, and the loop goes on for ever. The simulated clock keeps moving, but nothing in the loop looks at it. The runner shows a stalled process instead of a failed test, and whoever investigates has to work out which test is stuck and on which line.

Next has the opposite fault. It is bounded, with at most 200 tries of 0.1 s, but when they are used up it returns null. Its own comment admits that the caller's first use of the result is what fails. So the wait knows exactly which script never appeared, throws that knowledge away, and leaves a null reference exception somewhere else to stand for it.

Both faults come from the same gap: there is no single place that says what waiting means in these tests. I want one helper, Until, that takes a description of what is awaited, a number of tries, the step to take and the condition to meet. It steps while the condition is false and tries remain, and then asserts the condition with a message built from the description and the number of tries.

The simplest alternative is to give each loop its own counter, as Next already does. That would stop the hanging, but it repeats the counter and the final assertion four times, and a loop written later could easily miss the assertion and fall through with nothing found. A timeout on the Fact attribute is no answer either: xUnit applies it meaningfully to asynchronous tests, and a synchronous loop like these cannot be interrupted by it. Even where a timeout fires, it says only that time ran out, not what was missing.

I pass the step in as an action because the existing waits do not advance the same way. Next moves 0.1 s at a time, the meteor wait half a second, the trash wait a quarter of a second, and the other two a single frame. Those sizes influence the moment at which a test carries on. The hatch test in particular checks the water sound straight after the frame on which the hatch goes inactive, so a coarser step there would quietly loosen what it checks. Each wait therefore keeps the step it has.

The order of looking and stepping needs the same care. Three of the loops look first and step only if they must, so an object that is already there costs no time. Next and the meteor wait begin with a null local, so they always take one step before their first search. Until looks at the condition before each step, which matches the first group. For the other two, the search stays inside the step and the condition only asks whether the local is still null, so they too behave as they do now on the way to success.

Take Next<Metor>() in a run where no meteor ever appears. Under the present lines the loop index reaches 200, found is still null, and null is returned; the test then breaks on something like meteor.transform. Under the new lines the same 200 steps are taken, the condition is looked at once more, and the test fails inside the wait with "Gave up after 200 steps waiting for an active Metor." If the meteor appears on the third step instead, both versions return it after 0.3 simulated seconds.

Now take the jump test when Trash1 never comes. Today it calls Host.RunSeconds(0.25f) without end. With a limit of 240 tries it stops after 60 simulated seconds and says that it was waiting for Trash1. If Trash1 is already active when the wait begins, neither version takes a step, and the reported hit that follows happens at the same moment as before.

The limits have to be generous enough that they never decide a healthy test. A run gets past its timer within 48 simulated seconds, which is what EndsInResultAndGoesTo relies on, so 60 seconds covers a whole run for the meteor and trash waits: 120 steps of half a second and 240 of a quarter. Past the timer the game probably brings nothing new, so waiting longer would gain nothing. The 20 seconds in Next stay as they are.

For the frame by frame waits I have to count frames, and I choose 6000, which is 100 seconds at 60 frames a second. The frame length the host uses is still worth checking, but the margin is wide: even at 100 frames a second this is a full minute. The number is shared by two waits, so it gets a name and a comment explaining where it comes from. A high limit costs nothing when a test passes, because the wait ends as soon as its condition holds.

The boundary at the end deserves attention. If the awaited thing arrives on the very last permitted step, the wait should succeed. That is why the condition is evaluated again in the assertion, instead of the helper deciding from the counter alone. The conditions only read state, so evaluating them one extra time has no effect on the scene.

Since every wait now depends on this helper, I want its behaviour pinned by tests of its own. One drives it with a plain counter and a condition that is never true, and checks that exactly three steps are taken and that the failure names the thing awaited. Another checks that it stops on the step that satisfies it, takes no step when the condition already holds, and accepts success on the final step. A third asks Next for a meteor in the ice playground, where none should spawn, and expects the script's name in the message.

Two small points of form remain. The delegate types are written as System.Action and System.Func, because importing the System namespace would make the bare name Object ambiguous between the platform's type and Unity's, and these tests use Object.FindObjectOfType. The comments also have to follow: the one in Next that says null comes back would be false, and the description at the top should explain how a wait ends. The checks that come after each wait keep their present form.

@@ -1,10 +1,12 @@
 /*
  * Drives each city run through the host: a boss is set on the game controller and its playground
  * scene loaded, then simulated seconds, frames, finger taps or holds and reported physics hits
- * push it forward. Next polls until a spawned object of a given script exists, and At turns that
- * object's collider centre into an "x,y" point for the finger. Most tests score a point by getting
- * a person, window, hatch or meteor into its scorable state and tapping it. Several tests then run
- * the level to its end to check the stars, the win sound and the refill scene it leads to.
+ * push it forward. Until steps the scene to the moment a test waits for, and fails the test by
+ * saying what never came once its steps run out. Next waits that way for a spawned object of a
+ * given script, and At turns that object's collider centre into an "x,y" point for the finger.
+ * Most tests score a point by getting a person, window, hatch or meteor into its scorable state
+ * and tapping it. Several tests then run the level to its end to check the stars, the win sound
+ * and the refill scene it leads to. The last tests check the waiting itself.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,18 +40,42 @@
     }
 
     /// <summary>
-    /// Runs the scene until an active object with that script is there.
+    /// The most frames a wait that goes frame by frame may take: 100 seconds at 60 frames a second.
+    /// EndsInResultAndGoesTo gets a run past its timer in 48 seconds, so a run that has not brought
+    /// what a test waits for by then is not going to.
+    /// </summary>
+    const int MostFrames = 6000;
+
+    /// <summary>
+    /// Takes one step after another until the condition is met. When the steps run out first, the
+    /// test fails with a message that says what it was waiting for.
+    /// </summary>
+    static void Until(string awaited, int tries, System.Action step, System.Func<bool> met)
+    {
+        // The condition is looked at before each step, so a wait for something that is already
+        // there takes no step at all.
+        for (int i = 0; i < tries && !met(); i++)
+        {
+            step();
+        }
+        // It is looked at once more here, so what the last step brings still counts.
+        Assert.True(met(), "Gave up after " + tries + " steps waiting for " + awaited + ".");
+    }
+
+    /// <summary>
+    /// Runs the scene until an active object with that script is there, and fails the test if none
+    /// comes.
     /// </summary>
     static T Next<T>() where T : Component
     {
         T found = null;
         // The polling checks every 0.1 s for at most 200 tries, which is 20 simulated seconds; if
-        // nothing appears, null comes back and the caller's first use of it fails.
-        for (int i = 0; i < 200 && found == null; i++)
+        // nothing appears, the test fails here with the name of the script.
+        Until("an active " + typeof(T).Name, 200, () =>
         {
             Host.RunSeconds(0.1f);
             found = Object.FindObjectOfType<T>();
-        }
+        }, () => found != null);
         return found;
     }
 
@@ -132,13 +158,14 @@
     {
         Play("PlayGround_Meteor", Bosses.LavaMonster);
         Metor big = null;
-        while (big == null)
+        // 120 steps of half a second are 60 simulated seconds, longer than a whole run.
+        Until("a big meteor on the road", 120, () =>
         {
             Host.RunSeconds(0.5f);
             // Only a meteor scaled above 1 and still right of x = -8 on the road counts as a big
             // one that can still land in view.
             big = CityRun.Road.Cast<Transform>().Select(t => t.GetComponent<Metor>()).FirstOrDefault(m => m != null && m.transform.localScale.x > 1 && m.transform.position.x > -8);
-        }
+        }, () => big != null);
         // Renaming it lets Host.Hit find this meteor by name among the others.
         big.name = "BigMeteor";
         Host.Hit("BigMeteor", "Ground");
@@ -180,7 +207,10 @@
         Host.Hit("Water Monster", luk.name);
         Host.RunSeconds(2.5f);
         Assert.True(AudioController.IsSoundPlaying("wt_water_loop"));
-        while (luk.gameObject.activeSelf) Host.RunFrames(1);
+        // Single frames, so the sound is checked on the very frame that parks the hatch.
+        Until("the open hatch to scroll away", MostFrames,
+            () => Host.RunFrames(1),
+            () => !luk.gameObject.activeSelf);
         Assert.False(AudioController.IsSoundPlaying("wt_water_loop"));
     }
 
@@ -215,7 +245,9 @@
     {
         Play("PlayGround_Fire", Bosses.FireMonster);
         // The boss aims at the window in the middle of the view and its stream reaches it.
-        while (GameObject.Find("Sosulka_stream3D") == null) Host.RunFrames(1);
+        Until("the fire boss's Sosulka_stream3D", MostFrames,
+            () => Host.RunFrames(1),
+            () => GameObject.Find("Sosulka_stream3D") != null);
         Assert.Contains(Trace.Sounds(), s => s.sound == "FireShoot-remade (FX)");
         Host.Hit("Sosulka_stream3D", "Window2");
         Assert.True(GameObject.Find("Window2").GetComponent<Window_fire_controller>().fire.isPlaying);
@@ -268,7 +300,10 @@
         // While the hero is jumping, the background scrolls at 11.
         Assert.Equal(11f, ParalaxBackground.Instance.Movespeed);
         Host.RunSeconds(1);
-        while (GameObject.Find("Trash1") == null) Host.RunSeconds(0.25f);
+        // 240 steps of a quarter second are 60 simulated seconds, longer than a whole run.
+        Until("Trash1 on the road", 240,
+            () => Host.RunSeconds(0.25f),
+            () => GameObject.Find("Trash1") != null);
 
         Host.Hit(hero.name, "Trash1");
         Assert.Equal(PersonageHero.state.Falling, hero.State);
@@ -278,4 +313,43 @@
         Assert.Equal(0f, ParalaxBackground.Instance.Movespeed);
         Assert.Contains(Trace.Sounds(), s => s.sound == "padaet 1 (FX)");
     }
+
+    /// <summary>
+    /// A wait for something that never comes ends after its last step and says what it was for.
+    /// </summary>
+    [Fact]
+    public void AWaitThatRunsOutFailsNamingWhatNeverCame()
+    {
+        int steps = 0;
+        System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("a second moon", 3, () => steps++, () => false));
+        Assert.Equal(3, steps);
+        Assert.Contains("Gave up after 3 steps waiting for a second moon.", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitTakesOnlyTheStepsItNeeds()
+    {
+        int steps = 0;
+        Until("the second step", 3, () => steps++, () => steps == 2);
+        Assert.Equal(2, steps);
+        // The condition already holds, so the same wait again does not step.
+        Until("the second step", 3, () => steps++, () => steps == 2);
+        Assert.Equal(2, steps);
+        // Three more steps are allowed and the third one brings it, which is still in time.
+        Until("the fifth step", 3, () => steps++, () => steps == 5);
+        Assert.Equal(5, steps);
+    }
+
+    /// <summary>
+    /// No meteor falls in the ice playground, so looking for one there fails by the script's name
+    /// instead of handing null to the test.
+    /// </summary>
+    [Fact]
+    public void LookingForAScriptThatNeverSpawnsFailsWithItsName()
+    {
+        Play("PlayGround_Ice", Bosses.IceMonster);
+        System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Next<Metor>(); });
+        Assert.Contains("an active Metor", failure.Message);
+    }
 }
